The one-time check of the calculation order handles the selected algorithm entries one after another, and the first entry whose check throws ends the whole run. Entries after it are never checked, and since the run is not marked as done, later runs can stall at the same spot. One bad entry should not keep the others from being checked. The run should still count as done only when every check has succeeded.

The loop in Alert calls Spr_Algorytmy_Kolejnosc directly for each entry, with nothing around the individual call. If that call throws, the exception leaves the loop, so every entry that comes later in the sequence is skipped, and so is the code that stores the parameter. The parameter therefore keeps a value that lets Alert in again: absent, empty, "F", "FALSE" or "N". The next run starts from the beginning, and if the cause of the failure sits in the data of that one entry, it stops at the same place. The entries behind it are blocked for as long as the bad one stays bad, although they probably have nothing to do with it.

I want each entry to get its own attempt, with the outcome remembered across the loop. A small private method, SprawdzKolejnosc, runs the check for one entry and returns true when it finishes and false when it throws. Alert keeps a flag, wszystkieSprawdzone, which starts as true and drops to false on any failure. Once the loop ends, Alert returns early if the flag is false, so the storing of "T" is reached only when every check went through. Catching inside the loop and then storing "T" regardless would be shorter, but it would mark the repair as done while some entries were never verified, and they would not get another chance.

Take three selected entries where the second one throws. Under the present lines the first is checked, the second fails, the third is never passed on, and no "T" is stored. Under the new lines all three are passed on, the second call returns false, and Alert returns before the parameter is touched, so the next run tries all three again. If none of the three throws, both versions check them in the same order and store "T". With no matching entries the loop body never runs, the flag stays true and "T" is stored, just as now.

The failure itself stays as quiet as before: the new method swallows the exception and only reports that it happened, and a caller of Alert still gets no result. What a caller could notice is that more checks are carried out in a run that contains a failure. All entries share one CntrlKPAlgorytmy object, as they do today, but that object is now used again after an exception. I expect that to be harmless, yet it still has to be checked that a failed check leaves no half-finished state or open transaction behind. The comment above the storing code has to say that a failure now postpones the flag rather than ending the loop.

A test should pin down two things. With a failing entry in the middle, the entries after it are still checked and the parameter is neither added nor modified. With no failures, the parameter ends up as "T", both when it did not exist before and when it held "N". A failing last entry is worth a case too, because there the only visible effect is that the flag is withheld.

@@ -49,6 +49,22 @@
       {
          CntrlNaprawczaXSlSkPl_KolejnoscOblicz.upr = upr;
       }
+      /// <summary>
+      /// Checks the order for a single entry. Returns false when the check throws, so that Alert
+      /// can go on to the remaining entries and still know that not everything was checked.
+      /// </summary>
+      private static bool SprawdzKolejnosc(CntrlKPAlgorytmy cntrlKPAlgorytmy, KPAlgorytmy algorytm)
+      {
+         try
+         {
+            cntrlKPAlgorytmy.Spr_Algorytmy_Kolejnosc(algorytm);
+            return true;
+         }
+         catch
+         {
+            return false;
+         }
+      }
       public static void Alert()
       {
          UtilParams param = UtilParams.DajObiekt(LoginModulNPK, KodParamCzyWykonano);
@@ -59,6 +75,7 @@
                CntrlKPAlgorytmy cntrlKPAlgorytmy = new CntrlKPAlgorytmy(upr, okres);
                var kPAlgorytmyTable = Infra.Bazy.Narzedzia.DataTable2Obiekt(KPAlgorytmy.DajWszystko(new DataSet()), KPAlgorytmy.DataRow2KPAlgorytmy);
                int nrAlgorytmu = 3;
+               bool wszystkieSprawdzone = true;
                // Union drops entries that repeat across the four pairs, using the default equality
                // of KPAlgorytmy, so each such entry is checked once.
                foreach (var algorytm in
@@ -68,11 +85,20 @@
                   .Union(DajAlgorytmyDlaSklISklPodst(kPAlgorytmyTable, nrAlgorytmu, "SPIT0UP1", "SPIT0UP0"))
                  )
                {
-                  cntrlKPAlgorytmy.Spr_Algorytmy_Kolejnosc(algorytm);
+                  if (!SprawdzKolejnosc(cntrlKPAlgorytmy, algorytm))
+                  {
+                     wszystkieSprawdzone = false;
+                  }
                }
 
                // As in the other repair alerts, the flag is written only after every check has
-               // finished without throwing.
+               // finished without throwing. A failed entry does not stop the others, but it
+               // leaves the flag unwritten, so the next run checks all entries again.
+               if (!wszystkieSprawdzone)
+               {
+                  return;
+               }
+
                if (param is null)
                {
                   param = new UtilParams(LoginModulNPK, KodParamCzyWykonano, "T", upr.Login, DateTime.Now);
